Segments slide into place and sink out of view at a pace set by the number of rendered frames, not by time. The distance check that starts either movement also runs on a frame count. On a slow machine, terrain therefore appears late and takes several times longer to settle, while on a fast one it snaps in almost at once. Slides, sinks and distance checks should take the same time at any frame rate, matching today's feel at 60 FPS. Near segments, custom content, low frame rates and screenshot preparation should keep their faster treatment, and screenshots must not need more frames to settle.

The trouble is the unit of time that Update uses. In range, it multiplies YMod by 0.905 once per frame, with further per-frame factors of 0.5, 0.125 and 0.75 for near segments, screenshot mode and custom content. Out of range, it adds mrFallRate to YMod once per frame. The distance check runs when mnUpdates % 60 is 0. All three count rendered frames, so the player's frame rate decides how the world appears.

Take the ease first, with an offset of 256, which is the value Awake gives YMod, and no extra factors. The offset drops under the 0.1 snap threshold after 79 frames. That is about 1.3 seconds at 60 FPS, about 4 seconds at 20 FPS and about 0.66 seconds at 120 FPS. The slow machine, where late terrain is most noticeable, gets the longest slide.

The sink is a mixture. The fall speed grows by Time.deltaTime, so that growth is per second, but the speed is then applied once per frame, and the low-frame-rate bonus of 0.1 is also per frame. Starting from rest with no bonus, YMod passes 64 after 88 frames at 60 FPS, roughly 1.47 seconds. At 20 FPS it takes 51 frames, about 2.55 seconds, and at 120 FPS 124 frames, just over one second. A mesh that should leave the renderer to save work stays longest when frames are already slow.

The check interval has the same flaw: sixty frames are one second at 60 FPS but three seconds at 20 FPS. The slow machine therefore waits longer to notice that a segment has come into range, and then eases it more slowly as well. Fixing only the easing would leave that first delay in place, so the three belong together.

I want to keep the present tuning, because the numbers evidently describe a feel somebody chose, and 60 is the count the check already uses. So I treat 1/60 second as one step, keep every rate as a per-step rate, and ask each frame how many steps it covers. At a steady 60 FPS that is one step and the results match the present ones, apart from floating-point rounding.

For the ease, the right form is a power: the product of the active factors raised to the number of steps. At 20 FPS a frame covers three steps, so 256 becomes about 189.75 in one frame, where the present code leaves about 231.7. Three frames at 60 FPS also give 189.75. At 120 FPS a frame covers half a step and leaves about 243.5, and two of those bring it to the same 231.7 that one 60 FPS frame reaches.

A linear scaling such as multiplying the loss by the step count looks simpler, but it breaks for long frames. Near segments lose more than half of the offset per step, so a few steps would push the multiplier below zero and the mesh would overshoot its rest position. A power of a positive factor never changes sign, so the snap test around zero keeps working for offsets from above and from below.

For the fall I also want a result that does not depend on how the time is cut up. Today the speed grows first and is then applied, so after n whole steps the offset has gained n times the starting speed plus growth times n(n+1)/2. Using that sum directly, with fractional steps allowed, matches the present arithmetic at one step and adds up exactly however the steps are divided, as long as the growth stays the same. From rest, one frame at 20 FPS moves YMod by 0.1, the same as three frames at 60 FPS; the present code moves it 0.05. The 64 threshold is then passed after 30 frames, or 1.5 seconds, instead of 2.55.

The bonus for CamDetail.mbFrameRateLow becomes part of the growth per step, so it finally acts in proportion to time and clears meshes sooner when frames are long. The FPS < 5 rule still sets the speed to 64 before growth. Frames that long normally cover more than twelve steps, so one of them carries an offset at or above zero well past the hide threshold.

An alternative is an accumulator that runs whole steps in a loop, or moving the work to FixedUpdate. Both would make the mesh stand still on some frames at high frame rates and would repeat work per segment on slow ones, which is the wrong place to add cost. The closed forms need one evaluation per frame however long the frame was.

Screenshot mode needs care, since it is probably meant to settle everything within a few frames. Its combined factor is 0.113125, which takes 256 below 0.1 in four frames today. Purely time-based, at 240 FPS it would need about fifteen. I therefore give screenshot mode at least one full step per frame, so it never settles in more frames than now, and the range check still runs every frame in that mode.

The check becomes a countdown that starts at a random point within one second, which keeps the spread across segments that the random mnUpdates gave. When it runs out I add the interval instead of resetting it, so each segment keeps its phase. The countdown must only advance after the early return for disabled auto-balancing: advancing it during that mode would drive every timer far below zero, and all segments would check on the same frame once the setting came back on. The number of checks per second stays about constant, so a slow frame handles more of them than now and a fast frame fewer.

The ease factor has to be worked out each frame and not fixed in Awake. The mesh creator assigns mType on a child after the component exists, and mrDist and the screenshot flag can change as well. Callers otherwise set inUse, layerType and the mesh data, and none of that touches the slide state, so the public members can stay as they are. One consequence to check is pausing: if the game ever sets the time scale to zero, slides and timed checks will stand still outside screenshot mode, where today they carry on.

Tests should pin down that equal elapsed time gives equal offsets. For the ease, one frame of 0.05 seconds must match three of 1/60 second for ordinary, near and custom segments, with both signs of YMod. For the fall, the same comparison should cover offset and speed, with and without the low-frame-rate bonus. A check that a 60 FPS frame still turns 256 into about 231.7 guards the tuning, and one with very short frames in screenshot mode should see the mesh at rest after four frames.

@@ -1,8 +1,9 @@
 /*
  * Slides a segment's mesh into place when the local player comes within draw distance, and sinks
  * it out of view when the player leaves. Update waits until the world and local player exist.
- * Every 60th frame it measures horizontal distance to the player, and each frame it eases the
- * vertical offset YMod toward zero or grows it until the renderer is hidden. With frame-rate
+ * Once a second it measures horizontal distance to the player, and each frame it eases the
+ * vertical offset YMod toward zero or grows it until the renderer is hidden. All of this is
+ * paced by elapsed time, so it takes equally long at any frame rate. With frame-rate
  * auto-balancing off, the mesh snaps to its rest position and shows.
  */
 using System;
@@ -11,15 +12,34 @@
 //Single script for each segment
 public class SegmentObjectScript : MonoBehaviour 
 {
+	// The slide is tuned in steps of 1/60 second. The rates below are per step, and each frame
+	// applies as many steps, whole or fractional, as the time it covers.
+	private const float StepsPerSecond = 60f;
+
+	// Share of the vertical offset that is left after one step. The factors multiply together.
+	private const float EaseKeep = 0.905f;
+	private const float EaseKeepNear = 0.5f;
+	private const float EaseKeepScreenshot = 0.125f;
+	private const float EaseKeepCustom = 0.75f;
+	private const float NearDistance = 16f;
+
+	// How much the fall speed, in units per step, grows with each step.
+	private const float FallGrowth = 1f / StepsPerSecond;
+	private const float FallGrowthLowFrameRate = 0.1f;
+	private const float FallRateEmergency = 64f;
+
+	// Seconds between two distance checks of one segment.
+	private const float RangeCheckInterval = 1f;
+
 	void Awake()
 	{
 		meshRenderer=gameObject.AddComponent<MeshRenderer>();
 		meshFilter=gameObject.AddComponent<MeshFilter>();
 		gameObject.isStatic=true;
 		inUse = false;
-		// A random start spreads the 60-frame distance checks across segments, so they do not all
+		// A random start spreads the timed distance checks across segments, so they do not all
 		// run on the same frame.
-		mnUpdates = UnityEngine.Random.Range(0, 999);
+		mrRangeCheckTimer = UnityEngine.Random.Range(0f, RangeCheckInterval);
 		mLocalPos = transform.position;
 		mType = ContentType.Terrain;
 		YMod = 256f;
@@ -53,7 +73,7 @@
 
 	private Vector3 mLocalPos;
 	
-	private int mnUpdates;
+	private float mrRangeCheckTimer;
 	private float YMod;
 	private float mrFallRate;
 	private bool mbInRange;
@@ -69,7 +89,6 @@
 				return;
 			mbWorldPrepared = true;
 		}
-		mnUpdates++;
 		if(PersistentSettings.AutoBalanceFrameRate == false)
 		{
 			if(YMod != 0f)
@@ -80,27 +99,14 @@
 			}
 			return;
 		}
+		float steps = GetSlideSteps();
 		if(YMod != 0 && gameObject.renderer.enabled == true)
 			transform.position = mLocalPos - new Vector3(0, YMod, 0);
 		if(mbInRange)
 		{
 			if(YMod != 0)
 			{
-				// Geometric decay: from 256, one frame leaves about 231.7, and near segments,
-				// screenshot mode and custom content shrink it faster.
-				YMod *= 0.905f;
-				if(mrDist < 16f)
-				{
-					YMod *= 0.5f;
-				}
-				if(CamDetail.mbPrepareForScreenshot)
-				{
-					YMod *= 0.125f;
-				}
-				if(mType == ContentType.Custom)
-				{
-					YMod *= 0.75f;
-				}
+				YMod *= GetEaseFactor(steps);
 				if(YMod < 0.1f && YMod > -0.1f && YMod != 0)
 				{
 					YMod = 0;
@@ -110,22 +116,13 @@
 		}
 		else
 		{
-			// Out of range, the fall speed grows every frame; below 5 FPS it jumps to 64, so the
-			// offset passes the hide threshold almost at once.
-			if(CamDetail.FPS < 5)
-			{
-				mrFallRate = 64;
-			}
-			if(CamDetail.mbFrameRateLow)
-				mrFallRate += 0.1f;
-			mrFallRate += Time.deltaTime;
-			YMod += mrFallRate;
+			ApplyFall(steps);
 			if(YMod > 64)
 			{
 				gameObject.renderer.enabled = false;
 			}
 		}
-		if(mnUpdates % 60 == 0 || CamDetail.mbPrepareForScreenshot)
+		if(AdvanceRangeCheck() || CamDetail.mbPrepareForScreenshot)
 		{	
 			// Measured from a point 8 units in on x and z from the segment origin, with height
 			// split off into extraY.
@@ -170,5 +167,55 @@
 		}
 	}
 
+	// Number of slide steps that the current frame covers.
+	private float GetSlideSteps()
+	{
+		float steps = Time.deltaTime * StepsPerSecond;
+		// Screenshot mode has to settle within a few frames, however short they are.
+		if(CamDetail.mbPrepareForScreenshot && steps < 1f)
+			steps = 1f;
+		return steps;
+	}
+
+	// Geometric decay: from 256, one step leaves about 231.7, and near segments, screenshot mode
+	// and custom content shrink it faster.
+	private float GetEaseFactor(float steps)
+	{
+		float keep = EaseKeep;
+		if(mrDist < NearDistance)
+			keep *= EaseKeepNear;
+		if(CamDetail.mbPrepareForScreenshot)
+			keep *= EaseKeepScreenshot;
+		if(mType == ContentType.Custom)
+			keep *= EaseKeepCustom;
+		return Mathf.Pow(keep, steps);
+	}
+
+	// Out of range, the fall speed grows with every step; below 5 FPS it jumps to 64, so the
+	// offset passes the hide threshold almost at once.
+	private void ApplyFall(float steps)
+	{
+		if(CamDetail.FPS < 5)
+			mrFallRate = FallRateEmergency;
+		float growth = FallGrowth;
+		if(CamDetail.mbFrameRateLow)
+			growth += FallGrowthLowFrameRate;
+		// Sum of the speeds of all steps, each one grown before it is applied. One long frame
+		// therefore moves the mesh as far as several short ones.
+		YMod += (mrFallRate + growth * (steps + 1f) * 0.5f) * steps;
+		mrFallRate += growth * steps;
+	}
+
+	// Counts down to the next distance check and returns true on the frame it is due. Adding the
+	// interval, rather than resetting to it, keeps the segments spread out.
+	private bool AdvanceRangeCheck()
+	{
+		mrRangeCheckTimer -= Time.deltaTime;
+		if(mrRangeCheckTimer > 0f)
+			return false;
+		mrRangeCheckTimer += RangeCheckInterval;
+		return true;
+	}
+
 	private bool mbWorldPrepared = false;
 }
